The superbill repository's real job is context lifetime: open a fresh object context, pass it to the service, and dispose it whatever happens. Today that rule is written out separately in all nine public operations, so a change to it means nine matching edits, and a new operation can get it wrong without anything standing out. Rework the class so the disposal rule is stated once and every operation relies on it. Nothing should change for callers: same signatures, results, exceptions and context names, and still one context per call, never shared. Comments should describe the new arrangement.

The repository does very little, and it does the same little thing nine times. Each public operation asks `_dbContextProvider` for a default object context under its own name, wraps it in a `using` block, calls one method on `_fenbeNiaSuperbillService` with that context and the caller's argument, and returns the result. Only three things differ from one operation to the next: the context name, the service method and the argument.

None of these blocks is wrong today. The weakness is that the one rule this class exists to enforce, that a context lives exactly as long as one service call, has no single home. It holds only because nine blocks happen to agree. If someone adds a tenth operation and assigns the context to a plain local without the `using`, it compiles, returns the right answer and leaves the context undisposed, and nothing in the shape of the class makes that look odd.

The obvious cure is a private method that takes a context name and a delegate, opens the context itself and disposes it. The snag is the delegate's parameter type. The existing operations declare the context with `var`, so the type that `GetDefaultObjectContext` returns is never spelled out in them. Writing it into a signature would mean asserting a type name that I would first have to look up, and probably a further namespace import, just to move a `using` block.

Generics avoid that. `RunAndDispose` takes the opened context as `TContext` and the work as a `Func<TContext, TResult>`, and the compiler infers both from the call. The only requirement on `TContext` is `IDisposable`. That constraint is safe because the present `using (var objectContext = ...)` statements already need the type to convert to `IDisposable`. `Func` and `IDisposable` both come from `System`, which also supplies the `Guid` these signatures already use, so no import is needed.

I also consider passing a second delegate that opens the context, so that opening and disposing both sit inside the shared method. It would work, but each operation would then carry two lambdas where one is enough, and the provider call would be no shorter. Handing over an open context keeps each operation readable as a pair: this context, this service call. The cost is that ownership passes with the argument, so the summary on the method says plainly that the caller must not use the context afterwards.

The order of events is worth checking, because the context is now opened while the arguments are evaluated and not at the head of a `using` statement. If the provider throws, `RunAndDispose` is never entered and there is nothing to dispose, exactly as when the resource expression of a `using` throws. Once the provider has returned, the only step before the shared block takes over is creating the delegate for the lambda, which runs no repository or service code. I see no realistic window in which a context could leak.

Take `DeleteSuperbill` with the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the provider is asked for a context named `FENBENIASuperbillRepository_Delete` with null as the second argument, the service's `DeleteSuperbill` receives that context and that GUID, the context is disposed, and the service's `CommandResult<string>` comes back. Under the new lines the provider receives the same name and the same null, the service receives the same two arguments, disposal follows the service call, and the same result object is returned.

Now suppose the service throws an `InvalidOperationException` inside `GetClaimHistoryNotes`. At present the `using` block disposes the context and the exception carries on to the caller. With the new arrangement the lambda throws inside the `using` in `RunAndDispose`, the context is disposed there, and the same exception continues unwrapped. The stack trace gains a frame or two for the shared method and the lambda, which is the only difference I can find, and no caller should be depending on that.

A null context is an odd case, but it also behaves alike. A `using` over a null resource skips the dispose call, so today a provider that returned null would lead to the service being called with null. `using (objectContext)` on a null reference does the same, and the delegate still passes null through. I do not add a check, because that would be a change in behaviour that this work is not meant to bring.

The context names stay as full string literals. It is tempting to derive them from the method name, since the prefix is always the same, but they do not line up: `RebillClaim` uses `FENBENIASuperbillRepository_ClaimRebill`, `DeleteSuperbill` uses the suffix `Delete`, and the two note readers use `GetRejectionNotes` and `GetHistoryNotes`. Those names may well be looked for in diagnostics, though that would have to be checked, so normalising them would be a separate decision. Keeping them whole also keeps them easy to search for.

The public surface does not move. The container registry maps `IEKOSSuperbillRepository` to this class, so consumers probably reach it through that interface, and every operation keeps its name, parameter and return type. The new method is private and static, since it needs nothing from the instance; the lambdas reach the service field themselves.

Several comments would become false if left alone. The header says the context is created in a `using` block, the remark on the provider field says every public method opens and disposes the contexts, and the note in `CreateSuperbillNotes` explains returning from inside the `using`. I reword each of them: public methods still open the context, and `RunAndDispose` disposes it. The remark in `GetClaimRejectionNotes` about the list already being in memory when the context is disposed on return still holds, because disposal still happens before the result reaches the caller.

Tests should pin the lifetime rule and not the helper itself. With a fake provider that hands out contexts recording their disposal, and a fake service, each of the nine operations should request one context under its existing name, pass that context and the argument through, and return the very object the service returned. The context should be undisposed while the service runs and disposed afterwards. A second case should have the service throw and check that the same exception arrives with the context disposed. Two consecutive calls should receive two different contexts.

@@ -1,10 +1,10 @@
 /*
  * Exposes superbill, claim and patient-transaction operations. Each call opens a fresh default
  * object context, hands it with the caller's argument to the matching IEKOSSuperbillService
- * method, and returns that method's result unchanged. The context is created in a using block, so
- * it is disposed when the service returns or throws, and no context is shared between calls. The
- * service does the work; the repository adds only the context lifetime and a per-operation context
- * name.
+ * method, and returns that method's result unchanged. The using block that disposes the context
+ * when the service returns or throws is held in one place, RunAndDispose, and no context is shared
+ * between calls. The service does the work; the repository adds only the context lifetime and a
+ * per-operation context name.
  */
 using AppService.Core.Models.FENBENIA;
 using AppService.Core.Repositories.FENBENIA;
@@ -27,7 +27,8 @@
         /// </summary>
         private readonly IEKOSSuperbillService _fenbeNiaSuperbillService;
         /// <summary>
-        /// Source of the per-call object contexts that every public method opens and disposes.
+        /// Source of the per-call object contexts that every public method opens and RunAndDispose
+        /// disposes.
         /// </summary>
         private readonly IAppServerDbContext _dbContextProvider;
         private readonly ICurrentUserContext _currentUserContext;
@@ -44,76 +45,81 @@
             _fenbeNiaSuperbillService = fenbeNiaSuperbillService;
         }
 
+        /// <summary>
+        /// Runs one service call against a freshly opened context and disposes that context when the
+        /// call returns or throws. Ownership passes in with the context, so the caller must not use
+        /// it afterwards.
+        /// </summary>
+        private static TResult RunAndDispose<TContext, TResult>(TContext objectContext, Func<TContext, TResult> serviceCall)
+            where TContext : IDisposable
+        {
+            using (objectContext)
+            {
+                return serviceCall(objectContext);
+            }
+        }
+
         public CommandResult<string> CreateSuperbillNotes(FENBENIASuperbillNoteDTO fenbeNiaSuperbillNoteDTO)
         {
-            // The first argument names the context after the repository and operation, and the
-            // second is passed as null. Returning from inside the using block still disposes the
-            // context once the service result is produced.
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_CreateSuperbillNotes", null))
-            {
-                return _fenbeNiaSuperbillService.CreateSuperbillNotes(objectContext, fenbeNiaSuperbillNoteDTO);
-            }
+            // The provider's first argument names the context after the repository and operation,
+            // and the second is passed as null.
+            return RunAndDispose(
+                _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_CreateSuperbillNotes", null),
+                objectContext => _fenbeNiaSuperbillService.CreateSuperbillNotes(objectContext, fenbeNiaSuperbillNoteDTO));
         }
 
         public CommandResult<string> DeleteSuperbill(Guid SuperbillUid)
         {
             // Deletion is keyed only by the superbill GUID, and the service's success or failure
             // result is passed straight back.
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_Delete", null))
-            {
-                return _fenbeNiaSuperbillService.DeleteSuperbill(objectContext, SuperbillUid);
-            }
+            return RunAndDispose(
+                _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_Delete", null),
+                objectContext => _fenbeNiaSuperbillService.DeleteSuperbill(objectContext, SuperbillUid));
         }
 
         public CommandResult<string> RebillClaim(FENBENIAClaimRebillDTO fenbeNiaClaimRebillDTO)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_ClaimRebill", null))
-            {
-                return _fenbeNiaSuperbillService.RebillClaim(objectContext, fenbeNiaClaimRebillDTO);
-            }
+            return RunAndDispose(
+                _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_ClaimRebill", null),
+                objectContext => _fenbeNiaSuperbillService.RebillClaim(objectContext, fenbeNiaClaimRebillDTO));
         }
 
         public CommandResult<string> TransferResponsibility(FENBENIAPatientTransferResponsibilityDTO fenbeNiaPatientTransferResponsibilityDTO)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_TransferResponsibility", null))
-            {
-                return _fenbeNiaSuperbillService.TransferResponsibility(objectContext, fenbeNiaPatientTransferResponsibilityDTO);
-            }
+            return RunAndDispose(
+                _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_TransferResponsibility", null),
+                objectContext => _fenbeNiaSuperbillService.TransferResponsibility(objectContext, fenbeNiaPatientTransferResponsibilityDTO));
         }
 
         public CommandResult<string> CreatePatientFinancialTransaction(FENBENIAPatientFinancialTransactionDTO fenbeNiaPatientFinancialTransactionDTO)
         {
             // Each write operation runs in its own context, so two calls here do not share pending
             // changes.
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_CreatePatientFinancialTransaction", null))
-            {
-                return _fenbeNiaSuperbillService.CreatePatientFinancialTransaction(objectContext, fenbeNiaPatientFinancialTransactionDTO);
-            }
+            return RunAndDispose(
+                _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_CreatePatientFinancialTransaction", null),
+                objectContext => _fenbeNiaSuperbillService.CreatePatientFinancialTransaction(objectContext, fenbeNiaPatientFinancialTransactionDTO));
         }
 
         public CommandResult<string> UpdateSuperbillStatus(FENBENIAClaimUpdateDTO fenbeNiaClaimUpdateDTO)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_UpdateSuperbillStatus", null))
-            {
-                return _fenbeNiaSuperbillService.UpdateSuperbillStatus(objectContext, fenbeNiaClaimUpdateDTO);
-            }
+            return RunAndDispose(
+                _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_UpdateSuperbillStatus", null),
+                objectContext => _fenbeNiaSuperbillService.UpdateSuperbillStatus(objectContext, fenbeNiaClaimUpdateDTO));
         }
 
         public CommandResult<List<FENBENIASuperbillRejectionNoteDTO>> GetClaimRejectionNotes(Guid SuperbillUid)
         {
             // Reads follow the same pattern. The result carries a List, so its items are already
             // held in memory when the context is disposed on return.
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_GetRejectionNotes", null))
-            {
-                return _fenbeNiaSuperbillService.GetClaimRejectionNotes(objectContext, SuperbillUid);
-            }
+            return RunAndDispose(
+                _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_GetRejectionNotes", null),
+                objectContext => _fenbeNiaSuperbillService.GetClaimRejectionNotes(objectContext, SuperbillUid));
         }
         public CommandResult<List<FENBENIASuperbillHistoryNoteDTO>> GetClaimHistoryNotes(Guid SuperbillUid)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_GetHistoryNotes", null))
-            {
-                return _fenbeNiaSuperbillService.GetClaimHistoryNotes(objectContext, SuperbillUid);
-            }
+            return RunAndDispose(
+                _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_GetHistoryNotes", null),
+                objectContext => _fenbeNiaSuperbillService.GetClaimHistoryNotes(objectContext, SuperbillUid));
         }
 
         /// <summary>
@@ -122,10 +128,9 @@
         /// </summary>
         public CommandResult<List<FENBENIAProcedureChargeDetailDTO>> GetProcedureChargeDetail(Guid SuperbillProcedureUid)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_GetProcedureChargeDetail", null))
-            {
-                return _fenbeNiaSuperbillService.GetProcedureChargeDetail(objectContext, SuperbillProcedureUid);
-            }
+            return RunAndDispose(
+                _dbContextProvider.GetDefaultObjectContext("FENBENIASuperbillRepository_GetProcedureChargeDetail", null),
+                objectContext => _fenbeNiaSuperbillService.GetProcedureChargeDetail(objectContext, SuperbillProcedureUid));
         }
     }
 }
